Template authors can give a plume pressure and throttle curves for length, angle, mach diamond brightness, pressure wave deformation and trough visibility. These curves are evaluated whenever the modifiers are updated, but the combined results are then discarded, so no other code can act on them. Make the combined factors available to callers, both for a live exhaust instance and for the path that works from a bare template and shader struct. The factors should read as 1 before the first evaluation and again after settings change. Existing calls and the resulting absorption density must stay as they are.

The static UpdateModifiers does more work than it delivers. It starts a local factor at 1.0 for plume length, another for angle, and so on, multiplies each by the pressure curve and then by the throttle curve, and finishes right after the trough and ridge factor has been multiplied. The method returns void and nothing after that last multiplication reads the locals. Apart from the absorption density, which goes into the shader struct, everything it works out is lost when the method ends.

That is a real gap for whoever tunes a template. A length curve that halves the plume at high pressure is looked up, multiplied in and forgotten. Nothing signals that the curve is inert, because evaluating it succeeds. The arithmetic is already right and its order is documented above the method, so what is missing is only a way for the result to leave.

Both entry points matter. The renderer calls the instance method with the current atmospheric pressure and a throttle, and it also calls the static method with a selected template and a local shader struct. If I only store the factors on the instance, the second route still gets nothing. If I only return them from the static method, someone holding an instance has to evaluate the curves again to learn what was just computed.

So I do both, with one source of truth. The static method returns the factors as a small value, and the instance method stores that return value in a field behind a read-only property. The instance method itself stays void. The existing calls are plain statements, and in C# a statement may ignore a return value, so they keep compiling against the new static signature without any change on their side.

The obvious alternative is to write the factors straight into the shader struct, next to the absorption density. I decide against it. I would have to pick a field for each factor and assume how the shader reads it, and the renderer already fills several fields of its own copy of that struct, such as the bounding radius and the visual expansion radius. Scaling something here could apply a factor twice or be overwritten a moment later. Handing out plain numbers leaves that choice to the code that owns those fields.

Another option is a separate method that only evaluates the factors, leaving UpdateModifiers to deal with absorption alone. It reads well, but a caller who wants both then makes two calls with the same pressure and throttle, and the two can drift apart if one of them gets a debug throttle and the other does not. Returning the factors from the call that already takes those inputs ties them to the same evaluation.

For the value itself I use a readonly struct nested in the class, the way the pulse record is nested. It has five float fields, one per curve, and a constructor taking doubles, because the locals start from 1.0 and are therefore doubles. The narrowing to float happens once, in that constructor. Float is enough for visual scaling and matches the casts used elsewhere when values head for the GPU. A struct also means no allocation per call, which matters in code that runs for each plume.

The trap with a struct is its default. A zeroed value would say that the plume has length 0 and angle 0, which is a far worse answer than no modification at all. An instance can be read before its first UpdateModifiers call, so the field is initialised explicitly to a shared neutral value with 1 in every factor. Because it is a field initialiser, it applies to every instance the constructor produces, including one whose reference has no template.

A concrete case: say the pressure length curve gives 0.8 and the throttle length curve gives 1.5. Today the local for plume length goes from 1 to 0.8 to 1.2 and then goes out of scope, and a caller has no member to ask. With the change the static method returns a value whose PlumeLength is 1.2 within float precision, and after the instance method runs, the same number can be read from Modifiers.PlumeLength.

The second case is a template with no modifier curves, or no template at all. The conditions use null-conditional access, so the multiplication is skipped and the factor remains at its starting 1. Today that outcome cannot be seen from outside. With the change the returned value holds 1 in all five fields, equal to the neutral value, so a consumer can multiply by the factors unconditionally and needs no special branch for plain plumes.

OnSettingsChanged needs attention too. It rebuilds the animation data and rewrites the template-derived shader fields, and its comment already says that absorption density is reset until UpdateModifiers runs again. If the stored factors survived that call, they would come from curves that may just have been modified, while the density beside them had gone back to its base. I reset the factors to neutral in the same branch, so both follow one rule, and I extend the comment to say so.

I consider remembering the last pressure and throttle and evaluating again inside OnSettingsChanged instead. That would make the factors fresh at once, but running the whole method there would also write the absorption density at a moment when it currently holds the template base, which is a visible difference nobody asks for. Evaluating only the factors would need the split I already rejected. Since the renderer passes pressure and throttle in again itself, the neutral gap is probably short.

The comments need some care. The header says that absorption density is rescaled from pressure and throttle curves, but the throttle has no part in the density; it only feeds the five factors. Since I am describing the new output in that same sentence, I state the split properly there. The summary on the instance method has to mention that the factors are kept, and the static one gains a description of what it returns. How a consumer applies the factors, for example to the bounding length, still has to be settled on the rendering side, and this change alone alters no picture.

A test should pin down five things. A new instance reports 1 for every factor before any update. With a pressure and a throttle curve on the same quantity, the reported factor is their product, while the other factors stay at 1. The static call with a null template returns all ones and does not throw. The value stored on an instance equals what the static call returns for the same template, pressure and throttle. After OnSettingsChanged with a template present, every factor reads 1 until the next update. It is also worth giving each of the five quantities a different value in one case, because the constructor takes five doubles in a row and a swapped pair would compile without complaint.

@@ -4,9 +4,10 @@
  * template. UpdateState is then called each simulation step: it detects on/off edges of isActive
  * and records them in a four-slot ring of TrackedPulse entries. It then advances each slot's
  * startup and shutdown scroll by velocity times delta time and copies the slots into the struct's
- * per-pulse arrays. UpdateModifiers rescales absorption density from pressure and throttle curves,
- * OnSettingsChanged reapplies template values, and BuildTemplateData builds the per-template
- * constant block.
+ * per-pulse arrays. UpdateModifiers rescales absorption density from its pressure curve and
+ * combines the remaining pressure and throttle curves into PlumeModifiers factors that callers can
+ * read. OnSettingsChanged reapplies template values and puts those factors back to neutral, and
+ * BuildTemplateData builds the per-template constant block.
  */
 using Ellatix.Numerics;
 using DORDEREN.Rendering;
@@ -33,6 +34,11 @@
     /// </summary>
     private bool _wasActiveLastFrame;
     private bool _hasActiveTransient;
+    /// <summary>
+    /// Factors from the latest UpdateModifiers call. Initialised explicitly, because a default
+    /// struct would hold 0 in every factor instead of 1.
+    /// </summary>
+    private PlumeModifiers _modifiers = PlumeModifiers.Neutral;
     public PlumeData LastPlumeData; // Latest for smoke trail PmSim integration
 
     /// <summary>
@@ -46,6 +52,12 @@
     public ExhaustInstance ShaderData => _shaderData;
     public float TransientExpansionMultiplier => _transientExpansionMultiplier;
     public bool HasActiveTransient => _hasActiveTransient;
+    /// <summary>
+    /// Combined pressure and throttle factors as of the latest UpdateModifiers call on this
+    /// instance; every factor is 1 before the first call and after OnSettingsChanged. They are not
+    /// applied to ShaderData, so the reader decides what to scale.
+    /// </summary>
+    public PlumeModifiers Modifiers => _modifiers;
 
     public VolumetricExhaustInstance(VolumetricExhaustReference reference)
     {
@@ -213,11 +225,12 @@
     }
 
     /// <summary>
-    /// Applies the curves to this instance's own shader data.
+    /// Applies the curves to this instance's own shader data and keeps the combined factors in
+    /// Modifiers.
     /// </summary>
     public void UpdateModifiers(float atmPressure, float throttle)
     {
-        UpdateModifiers(Template, ref _shaderData, atmPressure, throttle);
+        _modifiers = UpdateModifiers(Template, ref _shaderData, atmPressure, throttle);
     }
 
     /// <summary>
@@ -225,7 +238,11 @@
     /// curve, when present; e.g. 0.8 from pressure and 1.5 from throttle give 1.2. A missing
     /// template, group or curve leaves the factor at 1.
     /// </summary>
-    public static void UpdateModifiers(VolumetricExhaustTemplate template, ref ExhaustInstance shaderData, float atmPressure, float throttle)
+    /// <returns>
+    /// The combined factors. Only absorption density is written to shaderData; applying the
+    /// returned factors is up to the caller.
+    /// </returns>
+    public static PlumeModifiers UpdateModifiers(VolumetricExhaustTemplate template, ref ExhaustInstance shaderData, float atmPressure, float throttle)
     {
         var plumeLengthModifier = 1.0;
         var angleModifier = 1.0;
@@ -291,12 +308,19 @@
         {
             troughScalarModifier *= template.ThrottleModifiers.TroughAndRidgeVisibilityCurve.Evaluate(throttle);
         }
+
+        return new PlumeModifiers(
+            plumeLengthModifier,
+            angleModifier,
+            machBrightnessModifier,
+            pressureWaveDeformationModifier,
+            troughScalarModifier);
     }
 
     /// <summary>
     /// Rebuilds the template's transient animation data and rewrites the template-derived shader
-    /// fields, which also resets absorptionDensity until UpdateModifiers runs again; pulse state is
-    /// kept.
+    /// fields, which also resets absorptionDensity and Modifiers until UpdateModifiers runs again;
+    /// pulse state is kept.
     /// </summary>
     public void OnSettingsChanged()
     {
@@ -305,6 +329,8 @@
             // Rebuild animation data immediately to shift boundaries
             _reference.Template.BuildAnimationData();
             SetShaderDataFromTemplate(_reference.Template, ref _shaderData);
+            // The stored factors may come from curves that have just been edited
+            _modifiers = PlumeModifiers.Neutral;
         }
     }
 
@@ -361,6 +387,41 @@
     }
 
     /// <summary>
+    /// Multipliers for the plume's look at one pressure and throttle, each the product of the
+    /// template's pressure and throttle curves; 1 leaves the quantity unchanged.
+    /// </summary>
+    public readonly struct PlumeModifiers
+    {
+        /// <summary>
+        /// Every factor at 1. Use this instead of default, which would scale everything to 0.
+        /// </summary>
+        public static readonly PlumeModifiers Neutral = new PlumeModifiers(1.0, 1.0, 1.0, 1.0, 1.0);
+
+        public readonly float PlumeLength;
+        public readonly float Angle;
+        public readonly float MachDiamondBrightness;
+        public readonly float PressureWaveDeformation;
+        public readonly float TroughAndRidgeVisibility;
+
+        /// <summary>
+        /// Takes the factors in the double precision they are combined in and narrows them once.
+        /// </summary>
+        public PlumeModifiers(
+            double plumeLength,
+            double angle,
+            double machDiamondBrightness,
+            double pressureWaveDeformation,
+            double troughAndRidgeVisibility)
+        {
+            PlumeLength = (float)plumeLength;
+            Angle = (float)angle;
+            MachDiamondBrightness = (float)machDiamondBrightness;
+            PressureWaveDeformation = (float)pressureWaveDeformation;
+            TroughAndRidgeVisibility = (float)troughAndRidgeVisibility;
+        }
+    }
+
+    /// <summary>
     /// One ignition-to-shutdown cycle of the plume; a ShutdownSequenceScroll of -1e9 means no
     /// shutdown yet, so the finish test in UpdateState cannot pass.
     /// </summary>
